The rectangle view model can only be changed one member at a time. Moving and resizing it therefore sends listeners through intermediate rectangles that nobody asked for, and each notification goes out before the native side has the new value. Views that need the right or bottom edge must compute it and watch two properties.

We want bindable Right, Bottom and Bounds properties that stay in step with the existing members. Writing Bounds should notify only once the whole rectangle is in place, locally and natively. Callers should also be able to shift it, resize it, or place it by its four edges in one step. Existing members keep working as they do.

The class mirrors a native integer rectangle through four separate members. The Left setter shows the pattern: if the value differs, it calls LeftChanged, which stores the value and raises the notification, and only then writes to the link. The class summary describes the setters in the same terms, so I treat Top, Width and Height as following that order too.

For a single member this is fine. For a rectangle it is awkward, because most real operations touch several members. Take a rectangle at 10, 20 with size 100 by 50 that should become 30, 40 with size 60 by 50. Today a caller assigns Left, then Top, then Width. On the first notification a listener sees 30, 20, 100, 50, whose right edge is 130. That rectangle is neither the old one nor the wanted one, and a listener that redraws or recalculates layout does so for a state nobody requested.

The second gap is the far edges. Right is Left plus Width and Bottom is Top plus Height, but neither exists as a property, so a view has to do the sum itself and listen to two names. Since LeftChanged raises only "Left", nothing tells a listener that the right edge moved with it.

I want one bindable value for the whole rectangle. Int32Rect from System.Windows fits: it holds four integers, compares by value, and unlike the floating-point Rect it does not reject a negative width or height. That matters because the present Left setter does no range checking, and I see no reason for the new property to be stricter than the members it is made of. A type of our own would only repeat what the platform offers.

The Bounds setter assigns the four existing properties instead of writing to the link itself. That keeps the rule that equal values cause no native write, and the handling of a missing link after Dispose, in the one place where they already live. The only thing that has to differ is when listeners hear about it, so a depth counter tells the changed methods to store the value and stay quiet. The outermost write then compares the rectangle with the one it started from and announces the differences.

With the example above, Bounds set to 30, 40, 60, 50 raises Left, Top, Width, Right, Bottom and finally Bounds, each once. Height stays at 50 and is not raised. Right goes from 110 to 90 and Bottom from 70 to 90. Every one of those listeners reads the finished rectangle, and the native side has already received the values, which is the reverse of the order in the single setters.

I considered making the single setters go through Bounds as well, which would give one code path. It would also move their notification to after the native write, and existing listeners could notice that. So the setters keep their order, and I only put a comment there saying how the two differ. Assigning Left still raises "Left" first; "Right" and "Bounds" simply follow it.

Native callbacks need some thought. LeftChangedCallback reads the value back from the link and passes it to LeftChanged. A write from the managed side probably triggers that callback synchronously, so a single setter probably announces twice today. During a Bounds write the callback still refreshes the local copy, so a value the native side adjusts is picked up, but it stays silent and the final comparison covers it. If a callback arrives later instead, it announces in the ordinary way, as it does now.

When the native side itself moves the rectangle, it reports one member at a time, and nothing in the callback says that more are coming. I cannot group those without guessing, so they remain separate notifications, now including the derived names. The promise about a finished rectangle covers only writes that start in this class.

Failure and reentrancy decide the shape of the setter. If a native write throws halfway, some local members have already changed, so the counter must drop and the differences must still be announced; both belong in the finally block. The starting rectangle is a local variable and not a field, so a listener that writes Bounds again while being notified cannot overwrite the snapshot of the outer write. A write nested inside the silent phase only changes members, and the outermost one reports the sum.

Right and Bottom are settable as well, and there a choice is needed: move the rectangle or resize it. I keep the opposite edge fixed, so assigning Right changes Width. Moving already has Left, and a setter that silently moved the left edge would surprise anyone dragging a border. The value then passes through the Width property, so equal values are ignored there too.

Three small operations sit on top of Bounds: shifting by a distance, changing both dimensions, and placing by four edges. The last one matters for dragging the left border. From 10, 20, 100, 50, moving the left edge to 0 with the right edge kept means Left 0 and Width 110. Done by hand today, the first assignment briefly puts the right edge at 100. Placed by edges, the right edge is 110 before and after, so Right is not raised at all; only Left, Width and Bounds are.

The image, text and rectangle drawing view models obtain their destination rectangle through ViewModelFrom and hold on to that object, so they get the new properties without any change on their side. The concrete RectViewModel derives from this class; I still have to check that it does not already declare a member with one of the new names, since that would hide mine.

Tests should pin down the notifications more than the arithmetic. A listener that records the rectangle on each notification should see only the final one during a Bounds write, and the list of names should match the two examples. Writing an identical Bounds should raise nothing, setting Left alone should raise Left, Right and Bounds in that order, and a Bounds write after Dispose should still change the local values. A write that throws partway should leave later single assignments announcing normally, which proves that the counter was restored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using TORVOVIK;
 using ELREREL;
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// Mirrors a native integer rectangle; setters write through to the native side after updating
 	/// the local copy.
+	/// Left, Top, Width and Height are the mirrored members. Right, Bottom and Bounds are derived
+	/// from them and are announced whenever a member they depend on is announced.
+	/// A write to Bounds is announced only after all four members are in place.
 	/// </summary>
 	public abstract class RectViewModelBase : ObjectViewModel
     {
@@ -32,7 +36,10 @@
 			}
 			set {
 				// Equal values are ignored, so no notification or native write happens.
+				// Bounds relies on this to leave members alone that keep their value.
 				if (!Object.Equals(left_, value)) {
+					// Listeners are called before the native write here; use Bounds to have them
+					// called after it.
 					LeftChanged(value);
 					GALNENIA.ViewModel.RectPresentationModelLink link = (GALNENIA.ViewModel.RectPresentationModelLink)(object)Link;
 					// Without a link, as after Dispose, only the local value changes.
@@ -44,10 +51,11 @@
 
 		/// <summary>
 		/// Calls back by link when Rect.Left property is changed.
+		/// The right edge moves along with the left one.
 		/// </summary>
 		public void LeftChanged(int left) {
 			left_ = left;
-			RaisePropertyChanged("Left");
+			RaiseMemberChanged("Left", "Right");
 		}
 
 		/// <summary>
@@ -74,10 +82,11 @@
 
 		/// <summary>
 		/// Calls back by link when Rect.Top property is changed.
+		/// The bottom edge moves along with the top one.
 		/// </summary>
 		public void TopChanged(int top) {
 			top_ = top;
-			RaisePropertyChanged("Top");
+			RaiseMemberChanged("Top", "Bottom");
 		}
 
 		/// <summary>
@@ -104,10 +113,24 @@
 
 		/// <summary>
 		/// Calls back by link when Rect.Width property is changed.
+		/// The left edge stays, so the right edge moves.
 		/// </summary>
 		public void WidthChanged(int width) {
 			width_ = width;
-			RaisePropertyChanged("Width");
+			RaiseMemberChanged("Width", "Right");
+		}
+
+		/// <summary>
+		/// Gets or sets the right edge, which is Left plus Width.
+		/// Setting it keeps the left edge where it is and changes Width.
+		/// </summary>
+		public int Right {
+			get {
+				return left_ + width_;
+			}
+			set {
+				Width = value - left_;
+			}
 		}
 
 		/// <summary>
@@ -134,10 +157,24 @@
 
 		/// <summary>
 		/// Calls back by link when Rect.Height property is changed.
+		/// The top edge stays, so the bottom edge moves.
 		/// </summary>
 		public void HeightChanged(int height) {
 			height_ = height;
-			RaisePropertyChanged("Height");
+			RaiseMemberChanged("Height", "Bottom");
+		}
+
+		/// <summary>
+		/// Gets or sets the bottom edge, which is Top plus Height.
+		/// Setting it keeps the top edge where it is and changes Height.
+		/// </summary>
+		public int Bottom {
+			get {
+				return top_ + height_;
+			}
+			set {
+				Height = value - top_;
+			}
 		}
 		#endregion
 
@@ -230,6 +267,115 @@
 		}
 		#endregion
 
+		#region Whole rectangle members.
+
+		/// <summary>
+		/// Number of writes to Bounds in progress. While it is not zero, members are updated
+		/// silently and the outermost write announces the result.
+		/// </summary>
+		private int boundsUpdateDepth_ = 0;
+
+		/// <summary>
+		/// Gets or sets the whole rectangle.
+		/// Setting it calls listeners once for each property that ends up different, after all
+		/// four members have been updated locally and written to the native side.
+		/// </summary>
+		public Int32Rect Bounds {
+			get {
+				return new Int32Rect(left_, top_, width_, height_);
+			}
+			set {
+				// Kept in a local because a listener may write Bounds again while it is called.
+				Int32Rect previous = Bounds;
+				++boundsUpdateDepth_;
+				try {
+					Left = value.X;
+					Top = value.Y;
+					Width = value.Width;
+					Height = value.Height;
+				}
+				finally {
+					// Also reached when a native write fails, so that listeners learn about the
+					// members which have changed until then.
+					--boundsUpdateDepth_;
+					if (boundsUpdateDepth_ == 0)
+						RaiseBoundsChanges(previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the rectangle without changing its size.
+		/// </summary>
+		/// <param name="dx">Distance to move to the right.</param>
+		/// <param name="dy">Distance to move down.</param>
+		public void Offset(int dx, int dy) {
+			Bounds = new Int32Rect(left_ + dx, top_ + dy, width_, height_);
+		}
+
+		/// <summary>
+		/// Changes both dimensions without moving the left and top edges.
+		/// </summary>
+		/// <param name="width">New width.</param>
+		/// <param name="height">New height.</param>
+		public void Resize(int width, int height) {
+			Bounds = new Int32Rect(left_, top_, width, height);
+		}
+
+		/// <summary>
+		/// Places the rectangle by its four edges.
+		/// An edge that is passed with its current value stays put and is not announced.
+		/// </summary>
+		/// <param name="left">New left edge.</param>
+		/// <param name="top">New top edge.</param>
+		/// <param name="right">New right edge.</param>
+		/// <param name="bottom">New bottom edge.</param>
+		public void SetEdges(int left, int top, int right, int bottom) {
+			Bounds = new Int32Rect(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Announces a changed member together with the properties derived from it.
+		/// Does nothing during a write to Bounds, which announces its result at the end.
+		/// </summary>
+		/// <param name="member">Name of the changed member.</param>
+		/// <param name="edge">Name of the edge that depends on the member.</param>
+		void RaiseMemberChanged(string member, string edge) {
+			if (boundsUpdateDepth_ != 0)
+				return;
+
+			RaisePropertyChanged(member);
+			RaisePropertyChanged(edge);
+			RaisePropertyChanged("Bounds");
+		}
+
+		/// <summary>
+		/// Announces every property that differs from the specified earlier rectangle.
+		/// </summary>
+		/// <param name="previous">Rectangle before the write to Bounds.</param>
+		void RaiseBoundsChanges(Int32Rect previous) {
+			// Compared as a snapshot, so that a listener changing the rectangle does not affect
+			// which of the remaining properties are announced.
+			Int32Rect current = Bounds;
+			if (current == previous)
+				return;
+
+			if (current.X != previous.X)
+				RaisePropertyChanged("Left");
+			if (current.Y != previous.Y)
+				RaisePropertyChanged("Top");
+			if (current.Width != previous.Width)
+				RaisePropertyChanged("Width");
+			if (current.Height != previous.Height)
+				RaisePropertyChanged("Height");
+			if (current.X + current.Width != previous.X + previous.Width)
+				RaisePropertyChanged("Right");
+			if (current.Y + current.Height != previous.Y + previous.Height)
+				RaisePropertyChanged("Bottom");
+			RaisePropertyChanged("Bounds");
+		}
+		#endregion
+
 		#region Post process delegates for Rect.
 
 		/// <summary>
@@ -273,6 +419,8 @@
 			if (viewModel != null) {
 				// The value is read back from the link because the callback carries only the
 				// callback data.
+				// During a write to Bounds this only refreshes the local copy; the write announces
+				// the result itself.
 				viewModel.LeftChanged(((GALNENIA.ViewModel.RectPresentationModelLink)(object)viewModel.Link).Left);
 			}
 		}
